While the boat is sailing, the first fisher has a single remark, "Woohoo! I love sailing!", and repeats it each time he is spoken to, whichever way the boat is heading and whatever the hour. Give him more to say at sea. His remarks should suit the direction of the trip and whether it is day or night, and should not repeat until he has been through them all. Each trip should still open with the present line. Trips, saved games and the way a chat at sea opens and closes must keep working as they do now.

Everything the fisher says at sea comes from case 150, which calls ChangeDialogue with 151, midSail and true. There is one content field for the whole voyage, so talking to him a second or a tenth time plays the same sentence. The comment in that case says 150 and 151 alternate while sailing, so a curious player meets the repeat on the very next conversation.

The information needed for something better is already in the class. toIsland and toMainland record the direction of the trip, and Sun.IsNightTime is already read here for the sailing achievements. What is missing is a set of lines to choose from and a memory of how far through them the fisher is. The choice belongs in case 150, since that is where the single line is hard-wired.

The obvious alternative is to give every remark its own case number, the way the quest conversations work. I reject that because the sailing numbers mean something outside this class. The boat code compares d with 151 and writes 110 or 100 into it, the comment in case 150 says AchievementCheck recognises exactly those two values, and d is restored from save data. New sailing numbers would have to be taught to all of that. Keeping 150 and 151 and varying only the content passed to ChangeDialogue leaves every one of those agreements alone.

A random pick would be shorter, but it can return the same remark twice running, which is the very thing that grates today. A position that moves forward by one per conversation guarantees the full set before any repeat. It is also easy to check by hand, because the order is fixed.

The order mixes two kinds of remark. midSail comes first, then lines about the destination alternate with lines about the sky: destination, sky, destination, sky, destination. That makes six slots for a trip in either direction. The sky slots are the only ones that look at the clock, each holding a day line and a night line.

Fixing the slots matters when night falls in the middle of a crossing. If day and night had separate lists with different arrangements, changing list halfway could skip a destination remark or play one again. With shared slots, the position means the same thing before and after sunset, and only the sky remarks not yet spoken change their wording. I read the time on every conversation rather than once at departure so that this works.

Take a daytime trip to the island with three conversations. Under the present lines all three give "Woohoo! I love sailing!". Under the new ones the first gives that same line, the second gives sailIslandD1, and the third gives sailDayD1. If night has fallen just before the third, it gives sailNightD1 instead, and the fourth is sailIslandD2 either way. The seventh conversation is position 6, and 6 modulo 6 is 0, so the opener returns only after the whole set has been heard.

Going the other way, suppose GoToMainLand starts a trip at night. It sets toMainland to true, toIsland to false and d to 150. Today the first two conversations both produce midSail. With the change they produce midSail and then sailMainlandD1, and the third is sailNightD1. Nothing in that sequence mentions heading out to the island, which would sound plainly wrong on the way home.

The position has to return to zero at departure, otherwise a second trip opens partway through the list. There are two departures in this class: case 120, which the comment says both trip buttons lead to, and GoToMainLand, which skips dialogue altogether. Both already set boatAllowed to true, so resetting beside that assignment ties it to the start of the trip. Resetting inside case 150 would be wrong, since that case runs for each conversation and would pin him to the opener. The summary on GoToMainLand also needs to mention the reset.

There is one state I do not want to assume away: sailing with neither direction flag set. Loading assigns toIsland from the save and saving records both flags, but whether toMainland is read back still has to be checked. If both are false, the fisher should avoid claiming a destination. He then cycles through three slots, the opener and the two sky remarks, so the new wording cannot contradict the boat's course. The modulo uses the length of whichever list is built, so the shorter list is safe at any position.

I keep the position private and out of the save data. A game loaded in mid-voyage into a fresh scene starts at the opener, which is exactly what the player hears there today. Persisting it would mean a new stored value for a cosmetic detail, and that is a poor trade. If a save can be loaded without the fisher being recreated, the position would carry over and he would merely start later in the list, which does no harm.

The new remarks should be public DContent fields beside midSail, spoken by Speaker.Fisher1, matching how midSail is declared. That probably also leaves them editable in the inspector like the rest. midSail keeps its name and text, so any value already set on it in a scene still applies and still opens the trip. The lists are put together when a line is requested, from the fields as they stand, so they pick up edited text rather than a copy taken at startup.

Building a small array per conversation allocates a little, but it happens only when the player presses interact at sea, never per frame. That is cheap enough that caching would only add a way for the day or night wording to go stale. I split the work in two: one method picks and advances, the other decides what the list contains. Adding a remark later then touches only the list.

A test should pin the sequence for each direction by day and by night, including the seventh conversation returning to midSail. It should also switch to night between two conversations and confirm that the slot order holds, start a second trip through each departure path and expect the opener, and cover the case with both flags false. Throughout, d should still go from 150 to 151 when he speaks, because the boat relies on that value. A play through one crossing is also worthwhile to see that the longer sentences fit the dialogue bar.

@@ -38,6 +38,13 @@
     /// </summary>
     [FormerlySerializedAs("boatEnabled")]
     public bool boatAllowed;
+
+    /// <summary>
+    /// How many sailing lines the fisher has spoken on the current trip. Reset to 0 at both places
+    /// a trip starts, case 120 and GoToMainLand. It is not saved, so a fisher created while loading
+    /// a trip in progress begins with midSail again.
+    /// </summary>
+    private int sailLineIndex;
     
     /// <summary>
     /// Also true when this fisher is within 4 of the player by CMath.Overlap, even if the base says
@@ -141,6 +148,22 @@
     public DContent ready = new("Yup, let's go!", Speaker.Tree);
     public DContent notReady = new("Nope, not yet.", Speaker.Tree);
     public DContent midSail = new("Woohoo! I love sailing!", Speaker.Fisher1);
+
+    //Sailing towards the island
+    public DContent sailIslandD1 = new("Keep your eyes ahead, the island will show up before you know it.", Speaker.Fisher1);
+    public DContent sailIslandD2 = new("That goo is holding the sail together nicely!", Speaker.Fisher1);
+    public DContent sailIslandD3 = new("Come find us when you want to head back, alright?", Speaker.Fisher1);
+
+    //Sailing back to the mainland
+    public DContent sailMainlandD1 = new("Back to Formagetus we go!", Speaker.Fisher1);
+    public DContent sailMainlandD2 = new("I hope the island was worth the trip.", Speaker.Fisher1);
+    public DContent sailMainlandD3 = new("It'll be good to see the old shore again.", Speaker.Fisher1);
+
+    //Either direction, by time of day
+    public DContent sailDayD1 = new("Look at that sun on the water!", Speaker.Fisher1);
+    public DContent sailDayD2 = new("Couldn't ask for a better day to be out here.", Speaker.Fisher1);
+    public DContent sailNightD1 = new("Nothing beats sailing under the stars.", Speaker.Fisher1);
+    public DContent sailNightD2 = new("Don't worry about the dark, I know these waters well.", Speaker.Fisher1);
     #endregion
 
     /// <summary>
@@ -315,8 +338,9 @@
 
             case 120:
                 // Both trip buttons lead here. The boat is allowed and D parks at 150 for the
-                // sailing cases.
+                // sailing cases. A new trip starts its sailing lines from the beginning.
                 boatAllowed = true;
+                sailLineIndex = 0;
                 EnableBar(150, false);
                 break;
 
@@ -328,7 +352,8 @@
             case 150:
                 // Cases 150 and 151 alternate while sailing, and AchievementCheck treats either
                 // one as sailing.
-                ChangeDialogue(151, midSail, true);
+                // Only the spoken line varies between conversations, never the case numbers.
+                ChangeDialogue(151, NextSailLine(), true);
                 break;
 
             case 151:
@@ -365,6 +390,60 @@
         }
     }
     
+    #region Sailing lines
+    /// <summary>
+    /// Returns the line for this conversation at sea and moves on to the next one. Starts over
+    /// once every line for the trip has been spoken.
+    /// </summary>
+    private DContent NextSailLine()
+    {
+        DContent[] lines = SailLines();
+        DContent line = lines[sailLineIndex % lines.Length];
+        sailLineIndex++;
+        return line;
+    }
+
+    /// <summary>
+    /// Lines for the current trip in speaking order, always opening with midSail. Day and night
+    /// lines share the same slots, so nightfall during a trip neither skips nor repeats a line.
+    /// With no direction set, only lines that name no destination are used.
+    /// </summary>
+    private DContent[] SailLines()
+    {
+        bool isNight = Sun.IsNightTime;
+        DContent sky1 = isNight ? sailNightD1 : sailDayD1;
+        DContent sky2 = isNight ? sailNightD2 : sailDayD2;
+
+        if (toIsland)
+        {
+            return new DContent[]
+            {
+                midSail,
+                sailIslandD1,
+                sky1,
+                sailIslandD2,
+                sky2,
+                sailIslandD3
+            };
+        }
+
+        if (toMainland)
+        {
+            return new DContent[]
+            {
+                midSail,
+                sailMainlandD1,
+                sky1,
+                sailMainlandD2,
+                sky2,
+                sailMainlandD3
+            };
+        }
+
+        return new DContent[] { midSail, sky1, sky2 };
+    }
+    #endregion
+
     #region Buttons
     /// <summary>
     /// Answers case 1: Yes continues at 2 with the hat request, No goes to -2.
@@ -478,11 +557,12 @@
 
     /// <summary>
     /// Starts a mainland-bound trip without any dialogue calls: it allows the boat, sets the
-    /// direction and writes 150 into d.
+    /// direction, restarts the sailing lines and writes 150 into d.
     /// </summary>
     public void GoToMainLand()
     {
         boatAllowed = true;
+        sailLineIndex = 0;
         toMainland = true;
         toIsland = false;
         d = 150;
